The level timer rebuilds its "Time mm:ss" label on every GUI event, even though the text shown only changes once a second. That means a new string and a new label assignment several times per frame. The label should update only when the displayed value actually changes.

OnGUI runs several times per frame, at least once for layout and once for repaint. While the countdown is active, every call goes through the same steps. It computes roundedRestSeconds, derives displaySeconds and displayMinutes, and builds text with a concatenation plus string.Format. It then assigns that string to TimerText.text. The label only has whole-second resolution, so almost all of these calls produce the same string as the call before. Each one still allocates new strings and pushes them into the GUIText, which probably makes the text mesh rebuild. On a long level, that is steady garbage-collector pressure from a single label.

I want to remember which rounded value was last shown and skip the formatting and the assignment when it has not changed. roundedRestSeconds is already the exact quantity the label is built from, so comparing it against a per-instance field is cheap and exact. I am not trying to limit the work to the repaint event. The label must still follow guiTime changes made from elsewhere, such as IncreaseTime or tests that set guiTime directly, and comparing the rounded value handles every source of change. GUI.color and the label font size still have to be set on every call, because they are GUI state for that event, so they stay outside the check.

The cached field starts at int.MinValue, so the first OnGUI call always builds the text. That keeps the static text from being left null. The comment on IncreaseTime says the label is rebuilt on each repaint, which will no longer be literally true, so I reword it. Adding 10 seconds always changes the rounded value, so the next repaint still shows the change. The roundedRestSeconds static is still written on every call, as today.

Take guiTime at 75.3. Today, and with the new lines, restSeconds is -75.3, its ceiling is -75, and the label reads "Time 01:15". After a repaint subtracts 0.016, guiTime is 75.284 and the ceiling is still -75. Today that call reformats and reassigns the same string. Now it does nothing to the label. When guiTime reaches 74.99, the ceiling is -74 and the label becomes "Time 01:14" in both versions. A test should confirm that text is unchanged across sub-second decrements and changes once the whole second rolls over, including after IncreaseTime.

@@ -24,6 +24,9 @@
 	int displaySeconds;
 	int displayMinutes;
 	int countDownSeconds;
+	// The rounded value the label was last built from. It starts out of range so the first
+	// OnGUI call always fills the label.
+	int shownRestSeconds = int.MinValue;
 	public static string text;
 	
 	Font myFont;
@@ -114,8 +117,8 @@
 
 	}
 	/// <summary>
-	/// Adds ten seconds to the remaining time. The label is rebuilt from guiTime on each repaint,
-	/// so the next one shows the change.
+	/// Adds ten seconds to the remaining time. The label is rebuilt whenever the whole-second
+	/// value from guiTime changes, so the next repaint shows the change.
 	/// </summary>
 	void IncreaseTime() {
 		guiTime+=10f;
@@ -164,14 +167,18 @@
 				}
 				
 				roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-				displaySeconds = System.Math.Abs (roundedRestSeconds % 60);
-				displayMinutes = System.Math.Abs (roundedRestSeconds / 60);
 				GUI.color = Color.white;
-				text = "Time " + string.Format ("{0:00}:{1:00}", displayMinutes, displaySeconds);
 				GUI.skin.label.fontSize = 18;
 				
-				
-				TimerText.text=text;
+				// The label only shows whole seconds, so the string is rebuilt and pushed to
+				// TimerText only when the shown value changes, not on every OnGUI event.
+				if (roundedRestSeconds != shownRestSeconds) {
+					shownRestSeconds = roundedRestSeconds;
+					displaySeconds = System.Math.Abs (roundedRestSeconds % 60);
+					displayMinutes = System.Math.Abs (roundedRestSeconds / 60);
+					text = "Time " + string.Format ("{0:00}:{1:00}", displayMinutes, displaySeconds);
+					TimerText.text=text;
+				}
 				
 				if (guiTime <= 0) {
 					// Clamping to zero makes the label show 00:00, and setting timerfalse freezes
